A node follows its source list only correctly when each change event concerns a single item. When a source adds, removes, replaces or moves several items in one event, only the first is applied. The children then no longer match the source, and later positions point at the wrong child. Every item in such an event should be reflected, in source order, including replacements where the old and new counts differ. Removals and replacements reported without a position should affect exactly the children holding those items, also when the items are value types. Single-item events with a position must behave as today.

OnSourceCollectionChanged translates a source event into an operation on the node's own child list. For Add, Remove and Replace it passes on element zero of NewItems or OldItems and nothing else, and for Move it passes two indices and no count. The comment above the switch admits this, and adds that source positions are used directly, which holds only while both lists stay in step. Those two statements conflict as soon as an event carries more than one item: the handler itself breaks the condition it relies on.

NotifyCollectionChangedEventArgs allows lists of any length in both properties. The standard ObservableCollection never uses that freedom, so the gap stays hidden with it, but a custom source with range operations does use it. The children function returns an IList of T, and any implementation that raises change events is followed, so such a source is a legitimate input here.

Take children a, b, c, d and a source that removes b and c in one event at position 1. The present code calls RemoveAt(1) once, leaving a, c, d against a source of a, d. If the source then removes d, it reports position 1, and the node drops c instead. The tree now shows a, d while the source holds only a. Nothing throws at either step, so the mismatch grows quietly until a reset rebuilds the children.

With the new code the same event resolves to positions 1 and 2, and these are removed from the highest down, so 2 goes first and then 1. The result is a, d, matching the source, and the following removal at position 1 takes d as it should. Going downward matters because removing a child shifts every later one, while the positions still waiting to be removed lie below it and remain valid.

The cheapest alternative is to treat any event with more than one item as a reset. I reject it because InternalReset clears the node and wraps every source item anew, so children that were never touched would lose their local expansion, selection and check state. Raising one range event from the node is the other option, but ObservableCollection offers no range methods, and the collection decorator that listens to these nodes probably expects one item at a time. Applying items singly through Insert, RemoveAt, the indexer and Move keeps the kind of events its listeners already receive.

Insertion is the simple case. Each new item is wrapped and placed at the reported index, which advances by one per item so that source order is preserved. Without advancing, inserting x and y at 1 would yield y before x. A negative index still means that the source reports no position, and then each child is appended in turn, which also preserves order.

Removal and replacement without a position need more care. Today the child is located with ReferenceEquals, but the node found is then handed to Remove or IndexOf, which search a second time by the node's own equality. If nodes compare by the value they hold, an earlier sibling with an equal value can be taken in place of the right one. I want the position from the reference search to be the one actually used, so the lookup returns an index and nothing searches again.

The same lookup has a blind spot for value types. With T as int, ReferenceEquals boxes both sides and is never true, so a removal of 5 without a position removes nothing, and a replacement reaches the indexer with an index that is not found and throws. A value type has no identity to compare, so equality is the only meaningful test there. Reference types keep the reference test, and an equal but distinct object still does not match.

Looking up several items raises the question of when to look. If a replacement turns a, b into b, a without a position and each old item is searched just before its own write, the first write puts b at 0, and the search for the old b then finds that new child. So all positions are resolved before anything changes. A position already claimed by an earlier item in the event is also skipped, so removing two 5s from a node of ints takes two children and not the same one twice.

A replacement may also carry lists of different lengths, since the event arguments allow it. I pair items as far as the shorter list reaches and send the pairs through the indexer, so they still appear as replacements. Surplus old items are removed at their resolved positions, and surplus new items go right after the last pair. Replacing a and b in a, b, c with x, y, z at position 0 gives x, b, c today. Under the new rule x and y take positions 0 and 1, z is inserted at 2, and the node holds x, y, z, c.

Moving a block depends on direction. I read the new index as where the first moved item ends up once the move is complete, which is what the single-item Move already means. Moving up, item i goes from the old index plus i to the new index plus i. Moving down, the item at the old index is sent each time to the last place of the target block, and the next one slides into its place. For a, b, c, d, e with a and b moving from 0 to 2, two calls of Move(0, 3) give c, d, a, b, e.

For a single item with a position, every route reduces to the call made today: one Insert, one RemoveAt, one indexer write or one Move with the same two indices. Resets still take their own branch, and the CanExpanded notification still follows the switch once per source event. An old item that cannot be found keeps its present outcome: a removal skips it, and a replacement fails on the invalid index. In a replacement of several items that failure can come after earlier pairs are written, which I accept, because a source naming items it never held is already inconsistent.

Wrapping a source item as a child appears in three places with the same four arguments. I gather that into one helper, used by the reset as well, so that parent, depth and children function are always passed alike. The file's opening comment and the one above the switch also need to say that every item of an event is followed, since the latter would otherwise be false.

Tests should drive a node with a source that raises range events and compare the child values with the source after each one. The useful cases are an add in the middle and one without a position, a contiguous removal followed by a single removal, replacements with more, fewer and equally many new items, and block moves in both directions. Events without positions deserve their own cases: the swap of a and b, duplicate ints, and two equal but distinct objects. Selecting some of the affected nodes beforehand and checking the selection counts afterwards would confirm that the single steps add up.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value of type T as a tree node that is itself an observable list of child nodes. The
  * children are built by calling the supplied function on the value, and they follow that source
- * list whenever it raises collection change events. Expansion, selection and editing defer to the
- * wrapped value when it implements the matching interface; otherwise they use fields on the node.
+ * list whenever it raises collection change events, be it for one item or for several at once.
+ * Expansion, selection and editing defer to the wrapped value when it implements the matching
+ * interface; otherwise they use fields on the node.
  * Each node counts its selected direct children and its selected nodes at any depth below it.
  * Selection events bubble up the parent chain, and adding or removing children adjusts the counts
  * of every ancestor that holds the node.
@@ -342,89 +343,140 @@
                 return;
 
             foreach (T? val in children)
-                Add(new HierarchyElementDecorator<T>(val, this, _depth + 1, _getChildren));
-        }
-
-        private void InternalInsert(int newIndex, T newItem)
-        {
-            HierarchyElementDecorator<T> wrapper = new HierarchyElementDecorator<T>(
-                newItem,
-                this,
-                _depth + 1,
-                _getChildren
-            );
-
+                Add(CreateChild(val));
+        }
+
+        /// <summary>
+        /// Wraps a source item as a child of this node, one level deeper. The caller still has to
+        /// place the child in the list.
+        /// </summary>
+        private HierarchyElementDecorator<T> CreateChild(T value) =>
+            new HierarchyElementDecorator<T>(value, this, _depth + 1, _getChildren);
+
+        private void InternalInsert(int newIndex, IEnumerable<T> newItems)
+        {
             // A negative index, which a source gives when it reports no position, appends the
-            // child at the end.
-            if (newIndex < 0)
-            {
-                Add(wrapper);
-                return;
-            }
-
-            Insert(newIndex, wrapper);
-        }
-
-        private void InternalRemove(int oldIndex, T removeItem)
-        {
-            // Without an index, the child is found by reference to the removed source item, so an
-            // equal but distinct object does not match.
-            if (oldIndex < 0)
-            {
-                HierarchyElementDecorator<T>? item = this.FirstOrDefault(p => ReferenceEquals(p.Value, removeItem));
-                Remove(item!);
-            }
-            else
-            {
-                RemoveAt(oldIndex);
-            }
-        }
-
-        private void InternalReplace(int oldIndex, T newItem, T oldItem)
-        {
-            HierarchyElementDecorator<T> wrapper = new HierarchyElementDecorator<T>(
-                newItem,
-                this,
-                _depth + 1,
-                _getChildren
-            );
-
-            // Same lookup by reference as for removal; the replacement then goes through the
-            // indexer, which raises a Replace that moves the counters for both old and new child.
-            if (oldIndex < 0)
-            {
-                var item = this.FirstOrDefault(p => ReferenceEquals(p.Value, oldItem));
-                var index = IndexOf(item!);
-                this[index] = wrapper;
-                return;
-            }
-
-            this[oldIndex] = wrapper;
-        }
-
-        private void InternalMove(int oldIndex, int newIndex)
-        {
-            Move(oldIndex, newIndex);
+            // children at the end. Otherwise the index advances with each child, so the children
+            // keep the order of the source items.
+            foreach (var newItem in newItems)
+            {
+                var child = CreateChild(newItem);
+                if (newIndex < 0)
+                    Add(child);
+                else
+                    Insert(newIndex++, child);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current position of the child for each old source item, in the order of the
+        /// items. With a start index the children lie side by side from there on. Without one,
+        /// each child is looked up by its item, and -1 stands for an item that has no child.
+        /// </summary>
+        private List<int> FindPositions(int startIndex, IList<T> items)
+        {
+            if (startIndex >= 0)
+                return Enumerable.Range(startIndex, items.Count).ToList();
+
+            var positions = new List<int>(items.Count);
+            foreach (var item in items)
+                positions.Add(FindPosition(item, positions));
+            return positions;
+        }
+
+        private int FindPosition(T item, ICollection<int> taken)
+        {
+            // A position already taken by an earlier item is passed over, so an item that occurs
+            // twice in one event stands for two children.
+            for (var i = 0; i < Count; i++)
+            {
+                if (IsSameItem(this[i].Value, item) && !taken.Contains(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Objects match by reference, so an equal but distinct object does not match. Value types
+        /// have no identity and match by value.
+        /// </summary>
+        private static bool IsSameItem(T? held, T? item) =>
+            typeof(T).IsValueType ? object.Equals(held, item) : ReferenceEquals(held, item);
+
+        private void InternalRemove(IEnumerable<int> positions)
+        {
+            // From the highest position down, so that no removal shifts a child still to be
+            // removed. Items without a child are skipped.
+            foreach (var position in positions.Where(p => p >= 0).OrderByDescending(p => p))
+                RemoveAt(position);
+        }
+
+        private void InternalReplace(int oldIndex, IList<T> newItems, IList<T> oldItems)
+        {
+            // All positions are found before the first change, so a new child is never mistaken
+            // for an old one that holds the same item.
+            var positions = FindPositions(oldIndex, oldItems);
+            var paired = Math.Min(newItems.Count, oldItems.Count);
+
+            // Each pair goes through the indexer, which raises a Replace that moves the counters
+            // for both old and new child.
+            for (var i = 0; i < paired; i++)
+                this[positions[i]] = CreateChild(newItems[i]);
+
+            // The lists may differ in length: old items left over are removed, and new items left
+            // over follow the last replaced child.
+            if (oldItems.Count > paired)
+            {
+                InternalRemove(positions.Skip(paired));
+            }
+            else if (newItems.Count > paired)
+            {
+                var next = paired > 0 ? positions[paired - 1] + 1 : oldIndex;
+                InternalInsert(next, newItems.Skip(paired));
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of children. The new index is the position of the first moved child once
+        /// the whole block has moved.
+        /// </summary>
+        private void InternalMove(int oldIndex, int newIndex, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Moving down, each child leaves from the old index and goes to the end of the
+                // target block, and the next one slides into its place. Example: moving 2 children
+                // from 0 to 2 is twice a move from 0 to 3.
+                if (oldIndex < newIndex)
+                    Move(oldIndex, newIndex + count - 1);
+                else
+                    Move(oldIndex + i, newIndex + i);
+            }
         }
 
         internal void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each case uses only the first item of NewItems or OldItems. The indices are
-            // positions in the source list and are used directly here, which holds while both
-            // lists stay in step.
+            // Each case applies every item of the event, one child at a time, so this node itself
+            // only raises events for single children. The indices are positions in the source list
+            // and are used directly here, which holds while both lists stay in step.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    InternalInsert(e.NewStartingIndex, (T)e.NewItems![0]!);
+                    InternalInsert(e.NewStartingIndex, e.NewItems!.Cast<T>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    InternalRemove(e.OldStartingIndex, (T)e.OldItems![0]!);
+                    InternalRemove(FindPositions(e.OldStartingIndex, e.OldItems!.Cast<T>().ToList()));
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    InternalReplace(e.OldStartingIndex, (T)e.NewItems![0]!, (T)e.OldItems![0]!);
+                    InternalReplace(
+                        e.OldStartingIndex,
+                        e.NewItems!.Cast<T>().ToList(),
+                        e.OldItems!.Cast<T>().ToList()
+                    );
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    InternalMove(e.OldStartingIndex, e.NewStartingIndex);
+                    InternalMove(e.OldStartingIndex, e.NewStartingIndex, e.OldItems!.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     InternalReset();
